When saving or updating the communication record fails in the database, the in-memory copy can keep values that were never stored. Callers usually change the same object the cache holds, so after a failed update or token write every later read may return settings or a token the database does not have, until something else overwrites them. After a failed write, the cache must not go on serving those unsaved values. The caller must still receive the original exception, and a failure on a different record must leave the cached one alone. Successful writes must behave as they do today.

The header comment promises that a database call that throws leaves the cache as it was. That is true of the key: SaveAsync, SaveTokenAsync and UpdateInDataBaseAndCacheAsync all call SetEntityInCache only after the database call has returned. It is not necessarily true of the object behind the key. GetLastComunicacaoAsync returns whatever GetEntityCache gives it, and an in-memory cache most likely hands back a reference rather than a copy. A caller that changes a property on that object has then changed the cached record before any write starts.

The usual calling pattern leads straight into this. Callers in the controller and the login service read the last record and also call UpdateInDataBaseAndCacheAsync, probably with that same object after setting a few properties on it. If UpdateAsync throws, SetEntityInCache is never reached, but it does not need to be: the cached object already carries the new values. Each later hit returns them, and nothing tells the reader that the database refused them.

SaveTokenAsync has the same flaw inside a single method. It looks the record up by URL, assigns token_autenticacao and DataUltimaAutenticacao, and only then awaits UpdateAsync. If the context already tracks that row, the lookup probably returns the tracked instance, which may well be the one in the cache. A failure at that point leaves the new token and the new timestamp on an object that other code is still reading.

Take a cached record with token "A", authenticated at 10:00. SaveTokenAsync is called with "B" at 11:00, the lookup returns the cached instance and UpdateAsync throws. Today that object now says "B" and 11:00, so the next GetLastComunicacaoAsync returns a token the database does not hold. With the change the object goes back to "A" and 10:00 before the exception leaves the method, and the next read returns what was there before.

For the general update, say a caller changes URL from "X" to "Y" on the cached record and UpdateAsync throws. Today the key goes on answering with "Y". With the change the key is set to null, so the next read is a miss and falls back to FirstOrDefaultAsync. In both examples a write that succeeds ends as it does now, with the written record stored under the same key.

The two cases get different remedies because they know different things. SaveTokenAsync changes exactly two properties itself, so it can remember both values and put them back, which keeps the cached record usable without another read. UpdateInDataBaseAndCacheAsync receives an object that was changed somewhere else, and it cannot tell which properties differ or what they used to be. The only honest answer there is to stop serving that object and let the database supply the record again.

I considered copying the record on every read, so that callers never touch the cached instance. That would deal with the cause more thoroughly, but it needs a copy that keeps up with every property of Comunicacoes. It would also change object identity for callers that now pass the returned object straight back into an update, and the context may care about that when it tracks entities. It is a larger risk than this problem justifies.

Clearing the key on every failed write would be simpler, but too broad. If the record that failed is a different object from the cached one, the cached record has not been touched and there is no reason to drop it. So the key is cleared only when GetEntityCache returns the very instance whose write failed. This also holds up if the cache turns out to store copies: the references then differ, the cached copy was never altered, and it rightly stays in place.

SaveAsync and UpdateInDataBaseAndCacheAsync share the same shape, a database call followed by a null check and a cache store, so I put that sequence in one private method that takes the write as a delegate. AddAsync is less likely to be given the cached instance, but nothing prevents it, and one path for both keeps the failure rule in one place. The null check after a successful write stays, and a bare throw passes the original exception on to the caller.

There are limits I accept. After a cleared key, the fallback is the first row, which may be another record if the table holds several; that is what any miss already does. A reader that arrives while UpdateAsync is still running can briefly see the new values on a shared object, and only copying would prevent that. I also have to check how long a context lives: one that still tracks the changed entity may return it again with its unsaved values, while a unit of work with a fresh context reads the stored row.

The comments need to follow. The header's claim about a throwing call is the one that misleads today, so it should state what happens to the key and to a token write. The description of _cacheHelper should say that the cached object can be shared with callers, and the hit path in GetLastComunicacaoAsync should say that a caller's changes only count once they have been written. Otherwise the identity check looks arbitrary.

Tests should use a cache that keeps references and a context that can be made to fail. One changes the cached record, fails the update, and expects the same exception and an empty key. Another fails an update with a separate object and expects the cached instance to remain. A third fails SaveTokenAsync, once with a real token and once with a blank one, and expects both old values back on the record. The last confirms that a successful save, update and token write each leave the written record under the key.

@@ -2,7 +2,10 @@
  * Caches one Comunicacoes record in memory, in front of its database table, under
  * ConstsCommon.ComunicacaoClientCachekEY. Reads check that key first and, on a miss, fall back to
  * the base repository's first row, which they then store. Each write reaches the database first
- * and only then updates the same key, so a database call that throws leaves the cache as it was.
+ * and only then updates the same key. When a save or an update throws, the key is cleared if it
+ * holds the very object that could not be written, since that object may carry values the database
+ * never took; a token write that throws puts the previous values back on the record instead. In
+ * every other case a database call that throws leaves the cache as it was.
  */
 using Client.VALNENEX;
 using Client.VALNENEX.Context;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Wraps the injected cache for this entity type; every method here uses one key, so only
-        /// one record is cached at a time.
+        /// one record is cached at a time. The cached object can be the same instance that callers
+        /// hold and change, so a failed write has to be kept from showing through it.
         /// </summary>
         private readonly CacheRepositoryHelper<Comunicacoes> _cacheHelper;
 
@@ -46,6 +50,8 @@
         public async Task<Comunicacoes> GetLastComunicacaoAsync()
         {
             var comunicacaoCache = _cacheHelper.GetEntityCache(ConstsCommon.ComunicacaoClientCachekEY);
+            // The caller may get the cached instance itself; changes made to it only count once
+            // they have been written through this repository.
             if (comunicacaoCache != null) return comunicacaoCache;
 
             // On a miss the first row is read and cached; when the table is empty that result is
@@ -65,10 +71,7 @@
 
         public async Task SaveAsync(Comunicacoes comunicacao)
         {
-            await AddAsync(comunicacao);
-
-            if (comunicacao != null)
-                _cacheHelper.SetEntityInCache(ConstsCommon.ComunicacaoClientCachekEY, comunicacao);
+            await WriteAndCacheAsync(comunicacao, async () => await AddAsync(comunicacao));
         }
 
         public async Task SaveTokenAsync(string url, string token)
@@ -80,6 +83,10 @@
             if (comunicacao == null)
                 return;
 
+            // Kept so that a failed update can be undone on the record, which may be the cached one.
+            var tokenAnterior = comunicacao.token_autenticacao;
+            var dataAnterior = comunicacao.DataUltimaAutenticacao;
+
             comunicacao.token_autenticacao = token;
             // A blank or whitespace token clears DataUltimaAutenticacao; any other token stamps it
             // with local DateTime.Now.
@@ -88,17 +95,54 @@
             else
                 comunicacao.DataUltimaAutenticacao = DateTime.Now;
 
-            await UpdateAsync(comunicacao);
+            try
+            {
+                await UpdateAsync(comunicacao);
+            }
+            catch
+            {
+                comunicacao.token_autenticacao = tokenAnterior;
+                comunicacao.DataUltimaAutenticacao = dataAnterior;
+                throw;
+            }
 
             _cacheHelper.SetEntityInCache(ConstsCommon.ComunicacaoClientCachekEY, comunicacao);
         }
 
         public async Task UpdateInDataBaseAndCacheAsync(Comunicacoes comunicacao)
         {
-            await UpdateAsync(comunicacao);
+            await WriteAndCacheAsync(comunicacao, async () => await UpdateAsync(comunicacao));
+        }
+
+        /// <summary>
+        /// Runs one database write and caches the record once the write has succeeded. If it
+        /// throws, the record stops being served from the cache and the exception goes on.
+        /// </summary>
+        private async Task WriteAndCacheAsync(Comunicacoes comunicacao, Func<Task> databaseWrite)
+        {
+            try
+            {
+                await databaseWrite();
+            }
+            catch
+            {
+                ClearCacheIfHolding(comunicacao);
+                throw;
+            }
 
             if (comunicacao != null)
                 _cacheHelper.SetEntityInCache(ConstsCommon.ComunicacaoClientCachekEY, comunicacao);
         }
+
+        /// <summary>
+        /// Clears the key only when it holds this same instance; any other cached object was not
+        /// touched by the failed write and stays.
+        /// </summary>
+        private void ClearCacheIfHolding(Comunicacoes comunicacao)
+        {
+            var comunicacaoCache = _cacheHelper.GetEntityCache(ConstsCommon.ComunicacaoClientCachekEY);
+            if (comunicacaoCache != null && ReferenceEquals(comunicacaoCache, comunicacao))
+                _cacheHelper.SetEntityInCache(ConstsCommon.ComunicacaoClientCachekEY, null);
+        }
     }
 }
